The dashboard audits table lists every audit it receives, although a non-admin can edit only some of them, so finding the ones still open to work on means checking row by row. Let the table be narrowed to the audits the current user can still edit, or to those closed to them, and tell how many received audits are left out. Parents must stay listed with their matching children, and whether a row is editable must not depend on what is listed. The table stays shown when nothing matches, and clearing the filters brings everything back. By default nothing changes.

The view model already knows which audits a user can edit. `DisableEditingAudit` answers that for a single row: a non-parent is judged by its own status, and a parent is disabled only when all of its children are. That answer never reaches the list. `Audits` is a plain property that stores whatever it is given, so a non-admin with a long dashboard gets editable and closed rows mixed together.

The need is for one choice with three positions: everything, what I can edit, and what is closed to me. A boolean would cover only the first two, and the third is just as natural a question when someone wants to see what has already moved on. I therefore use a small enum, `AuditEditingFilter`, with `All` first so that it is also the default of the backing field. A freshly built view model behaves as it does today.

The selection has to rest on `DisableEditingAudit` and not on a second status check. If the list had its own idea of editable, a row could appear under the editable choice with its edit action disabled. Reusing the method also settles the admin case: `CheckAuditState` is always false for an admin, so as long as every parent has a loaded child, the editable choice lists everything and the locked choice lists nothing.

The main trap is that `DisableEditingAudit` looks for children in `Audits`. Once `Audits` can be a subset, that lookup becomes wrong. Take a non-admin and a parent P with two children, A at the default status and B at `Started`. Today P is not disabled, because A fails the "all disabled" test. If the locked choice removes A from `Audits` and the lookup stays where it is, only B is found and P suddenly reports as disabled. The answer for a row would depend on which rows are on screen.

So I keep the whole list in a separate field, `receivedAudits`, and point the child lookup there. Because the field is filled in the `Audits` setter, and not in `OnNextAudits`, code that assigns `Audits` directly and then asks about a parent still gets the same answer as now. The setter has to store the list before selecting from it, since the selection calls back into the child lookup and would otherwise read the previous list.

I also considered leaving `Audits` whole and exposing a second, narrowed list. That avoids touching the setter, but whatever binds to `Audits` now would have to move to the new property, and the count that `ClearAuditFilter` takes, which the table component calls, would probably describe a different list from the one displayed. Keeping `Audits` as the displayed list leaves existing bindings correct. With `All`, the selection returns the very list it was given, not a copy, so reference and contents are what they are today.

Keeping `SetValue(ref audits, ...)` inside the property is deliberate as well. The call passes no property name, so the base class probably takes it from the calling member, and calling it from a helper could notify under the wrong name. Changing the choice therefore just assigns `receivedAudits` back to `Audits`, which runs the same path as a list arriving from a stream. Later lists pass through that setter too, so the choice holds until somebody changes it.

Parents need care in the locked direction. Under the editable choice they look after themselves: one editable child makes the parent editable, so it matches on its own. Under the locked choice, P in the example is not locked while B is, and listing B without P would leave a child row with no parent above it. The selection collects the ids of the matching rows and of their parents, then walks the received list once more and keeps the rows with those ids, which also preserves the received order.

Add a standalone audit C at `Started` to the example, received as P, A, B, C. At present all four are in `Audits` whatever the user wants. With the editable choice the matching rows are P and A, so the list is P, A and two audits are left out. With the locked choice B and C match, P comes in through B, and the list is P, B, C with one left out. C has no parent, so the fallback to its own id adds nothing new to the set.

A parent with no loaded children is a smaller corner. `All` on an empty set is true, so a non-admin already sees such a parent as disabled, and it falls under the locked choice accordingly. I keep that rule as it stands; changing it would alter which rows can be edited, and that is not what is wanted here.

Visibility must follow the received list. `TableIsVisible` currently becomes true when `Audits` has at least one entry. If that stayed, a new list with no matching rows would hide the table, probably together with whatever control offers the choice, and the user would have no way back. Reading `receivedAudits` keeps the table up. With the default choice the two lists are the same object, so the result is unchanged there, including false for a null or empty list.

Two numbers matter to the user. `HiddenAuditCount` says how many received audits are left out, so a short list is not mistaken for a full one; I compute it from the two lists so that it cannot go stale. `AuditCount` is refreshed when the choice changes, but only while `StatusFilter` is empty. With a status filter set, the component probably counts its own filtered rows, and overwriting that figure with the size of `Audits` would be wrong.

`ClearFilters` should reset the choice, since its name promises that no narrowing survives it. I reset before the null filter goes out to the service, so anything reacting to `FilterChanged` already finds the full list. When the choice is already `All` the setter returns at once, so no extra notification is raised for people who never use it. `ClearAuditFilter` stays about the status filter only. The markup still has to bind a control to the choice before users can reach it.

Tests should use a non-admin and the P, A, B, C list, and check the rows, their order and `HiddenAuditCount` for each choice. They should also check that `DisableEditingAudit` gives the same answer for P under all three, that the table stays visible when nothing matches, that a second incoming list is narrowed as well, and that `ClearFilters` restores all four rows. For an admin, the editable choice should list everything and the locked one nothing. A final check that the default returns the same list instance guards existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Backs a dashboard table of audits by subscribing to audit streams from the audit UI service and
- * exposing the received list, its visibility and the user's admin status for binding. Init picks
+ * exposing the received list, its visibility and the user's admin status for binding. EditingFilter
+ * can narrow that list to the audits the user can still edit, or to those they cannot. Init picks
  * which stream feeds the table from its archived and deleted flags, and always relays the
  * service's filter stream through the FilterChanged event. Row actions pass straight to the audit,
  * navigation and modal services. Every subscription goes into one CompositeDisposable, so Dispose
@@ -21,6 +22,28 @@
 
 namespace Comet.Application.Assured.DashboardAuditsTable;
 
+/// <summary>
+/// Which of the received audits a dashboard table lists, judged by whether the current user can
+/// still edit them.
+/// </summary>
+public enum AuditEditingFilter
+{
+    /// <summary>
+    /// Every received audit.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only the audits the user can still edit.
+    /// </summary>
+    Editable,
+
+    /// <summary>
+    /// Only the audits closed to editing for the user, together with the parents of those audits.
+    /// </summary>
+    Locked
+}
+
 public class DashboardAuditsTableViewModel : ViewModelBase, IDisposable
 {
     private readonly IAuditUiService               auditUiService;
@@ -42,7 +65,52 @@
         UserIsAdmin = claimsUtility.HasPermissions((PermissionSet)AssuredPermissions.UserAdmin);
     }
 
-    public List<AuditModel> Audits { get => audits; set => SetValue(ref audits, value, true); }
+    /// <summary>
+    /// The audits the table lists. Assigning a list keeps it whole in receivedAudits and lists the
+    /// part of it that EditingFilter selects. With the default filter that is the assigned list
+    /// itself.
+    /// </summary>
+    public List<AuditModel> Audits
+    {
+        get => audits;
+        set
+        {
+            // Stored first, because SelectAudits looks up the children of a parent in it.
+            receivedAudits = value;
+
+            SetValue(ref audits, SelectAudits(value), true);
+        }
+    }
+
+    /// <summary>
+    /// Applies to the list already received and to every later one, until it is changed or
+    /// ClearFilters resets it.
+    /// </summary>
+    public AuditEditingFilter EditingFilter
+    {
+        get => editingFilter;
+        set
+        {
+            if (editingFilter == value)
+                return;
+
+            SetValue(ref editingFilter, value);
+
+            // Assigning the whole list again selects from it under the new filter.
+            Audits = receivedAudits;
+
+            // While a status filter is set, Audits.Count would overstate the rows it leaves, so the
+            // count is not touched.
+            if (Audits != null && string.IsNullOrEmpty(StatusFilter))
+                AuditCount = Audits.Count;
+        }
+    }
+
+    /// <summary>
+    /// How many received audits EditingFilter keeps out of Audits. It raises no notification of its
+    /// own, as it changes only when Audits is assigned.
+    /// </summary>
+    public int HiddenAuditCount => (receivedAudits?.Count ?? 0) - (Audits?.Count ?? 0);
 
     public int AuditCount
     {
@@ -121,18 +189,40 @@
     }
 
     /// <summary>
-    /// A parent audit counts as not editable only when every child in the loaded Audits fails the
+    /// A parent audit counts as not editable only when every child in the received list fails the
     /// check. All returns true on an empty set, so a parent with no loaded children is disabled for
-    /// a non-admin.
+    /// a non-admin. The children come from receivedAudits and not from Audits, so the answer does
+    /// not depend on which rows EditingFilter lists.
     /// </summary>
     public bool DisableEditingAudit(AuditModel auditModel)
     {
         if (!auditModel.IsParent)
             return CheckAuditState(auditModel.Status);
 
-        return Audits.Where(a => a.ParentId.GetValueOrDefault() == auditModel.AuditId)
-                     .ToList()
-                     .All(c => CheckAuditState(c.Status));
+        return receivedAudits.Where(a => a.ParentId.GetValueOrDefault() == auditModel.AuditId)
+                             .ToList()
+                             .All(c => CheckAuditState(c.Status));
+    }
+
+    /// <summary>
+    /// Picks the audits that EditingFilter asks for, in the order received. For an admin nothing is
+    /// disabled, so Editable selects every audit and Locked selects none.
+    /// </summary>
+    private List<AuditModel> SelectAudits(List<AuditModel> source)
+    {
+        if (source == null || EditingFilter == AuditEditingFilter.All)
+            return source;
+
+        var wantLocked = EditingFilter == AuditEditingFilter.Locked;
+
+        // The parent's id goes in beside the audit's own. A parent with both locked and editable
+        // children is not locked itself, but its locked children still need it in the table.
+        var selectedIds = source.Where(a => DisableEditingAudit(a) == wantLocked)
+                                .SelectMany(a => new[] { a.AuditId, a.ParentId ?? a.AuditId })
+                                .ToHashSet();
+
+        return source.Where(a => selectedIds.Contains(a.AuditId))
+                     .ToList();
     }
 
     private bool CheckAuditState(AuditStatusEnum.Status status)
@@ -170,8 +260,9 @@
     public void OnNextAudits(List<AuditModel> incomingAudits)
     {
         Audits       = incomingAudits;
-        // The table is shown only for a non-null list with at least one audit.
-        TableIsVisible = Audits?.Any() == true;
+        // The table is shown only for a non-null received list with at least one audit. It stays
+        // shown when EditingFilter selects none of them, so the filter can still be changed.
+        TableIsVisible = receivedAudits?.Any() == true;
     }
 
     private void OnNextAuditFilter(string incomingFilter)
@@ -194,6 +285,9 @@
 
     public void ClearFilters()
     {
+        // Reset first, so that handlers of FilterChanged already find the full list in Audits.
+        EditingFilter = AuditEditingFilter.All;
+
         // The null filter returns through the AuditFilter subscription and is raised as
         // FilterChanged.
         auditUiService.SetAuditFilter(null);
@@ -206,6 +300,11 @@
 
     private List<AuditModel> audits;
 
+    // The last list assigned to Audits, before EditingFilter is applied.
+    private List<AuditModel> receivedAudits;
+
+    private AuditEditingFilter editingFilter;
+
     private int auditCount;
 
     private string statusFilter;
